When one queued entry holds several achievements, the title banners announce only the first of them, and the player never learns about the rest. An entry with no achievements is just as wrong: it still gets a banner, built for achievement id 0, which nobody earned. We want every achievement in every queued entry to get its own banner, in order and at the usual 1.2 second spacing, and an empty entry to be passed over without a banner or a pause. Entries holding exactly one achievement should look and read as they do today.

The fault sits where a queue entry becomes a banner. The data for one entry is a `Dictionary<int, int>` of achievement id to level, a shape that can hold any number of achievements. `InitItem` walks it with a `foreach`, copies the first key and value into `achieveId` and `achieveLevel`, and breaks. Whatever follows the first pair is silently ignored, and nothing later in `DisplayTips` goes back for it.

The opposite end of the range is wrong too. If the dictionary is empty, the loop body never runs, so `achieveId` keeps its starting value 0 and `achieveLevel` keeps -1. The method then carries on as if it had a real achievement. The summary comment even mentions the -1, but only to say that no tier word is chosen, which does not make id 0 a sensible achievement to announce.

What happens next for id 0 depends on the achievement table, which the type name is probably looked up from. If there is no row 0, the lookup most likely throws inside the coroutine, and that ends the sequence, so the entries behind the empty one lose their banners as well. If there is a row 0, the player is congratulated for something they have not done. Neither is acceptable, and the right answer is the same in both cases: no achievement, no banner.

The root cause is that the loop treats one entry as one banner. `DisplayTips` creates a `TitleTip` first, named after the entry index `i`, and only then asks for the data and hands the whole dictionary to the banner. By the time anyone knows how many achievements there are, a single banner already exists. The relation has to be turned round: take the entry first, then create one banner per achievement it holds.

I could keep `InitItem` taking the dictionary and let it join all the names into one text. That would avoid touching the loop, but the template is presumably sized for one short line, and the message would change shape for players. A separate banner for each achievement keeps the existing wording. It also lets `InitItem` take a plain id and level, so a banner can no longer be built from an entry that has nothing in it. `TitleTip` is a private nested class, so changing that signature affects nobody outside.

Another option is to flatten the whole queue into one list before the first banner. It would give an exact banner total up front, but it would call `GetDataInTempListB` for every entry at once. That method probably hands out the next entry on each call, so a panel hidden early would have used up entries it never displayed. I prefer to keep taking each entry when its turn comes, exactly one call per entry, with `Max` still read once at the start.

Within an entry I do not want to enumerate the dictionary itself across the 1.2 second waits. The dictionary belongs to `ActivityOnlineCtl`, and if anything modifies it while the coroutine is suspended, the enumerator throws on the next step. Copying the pairs into a `List<KeyValuePair<int, int>>` as soon as the entry is taken removes that risk. The copy follows the dictionary's own enumeration order, so the achievement that is announced today is still the first one announced for its entry.

Names need their own counter. At present they come from `i`, which counts entries, and two banners from the same entry would both become "TitleTip0". I keep `i` for entries and add `tipIndex`, which goes up once per banner. With one achievement per entry the two counters move together, so the names are the same as now. That matters because a test already looks up `UITitleTipInfo/TitleTip0/Text` and expects 成就初级新手上路达成 there.

The animation choice has to follow the same idea. Today `Max > 1` makes banners move as well as scale, and a lone banner only scales. One entry with two achievements has `Max` equal to 1 but still produces two banners in a row, so it should count as several. I therefore use the scale-only form only when `Max` is at most 1 and the entry has at most one achievement. Two entries where one is empty still use the moving form for the single banner that appears; knowing better would mean reading ahead, which I have just decided against.

Take one queued entry holding 101 at level 0 and 102 at level 1. Under the present lines `Max` is 1, a single "TitleTip0" is created for 101, it only scales, and after 1.2 seconds the loop ends with 102 never mentioned. Under the new lines the copied list has two items, so "TitleTip0" appears for 101 and "TitleTip1" follows 1.2 seconds later for 102, and both move because the list has more than one item.

Now take three entries where the middle one is empty. Today `Max` is 3, and the second pass creates "TitleTip1" and fills it with id 0 and level -1, with the probable exception described above, in which case the third entry never gets its turn. With the new loop the second pass gets an empty list, creates nothing and does not wait. The third entry follows straight after the first one's 1.2 seconds and becomes "TitleTip1", so the names stay consecutive.

Hiding and clearing deserve a thought. `OnHide` removes the created banners and stops the coroutines, so if the panel hides halfway through an entry, the achievements of that entry still waiting for a banner are dropped. They are lost today in any case, and carrying them over to the next showing would need state that outlives the coroutine, so I accept that and state it in the comment. `Clear` empties only the source list, which means an entry already taken still plays out; its summary should say so.

One thing outside this class has to be checked. The main panel holds a `UITitleTipInfo` and calls `Clear` on it, and that call keeps working unchanged. If that panel also hides this one after a time worked out from the number of entries, an entry with several achievements would now need longer than that and could be cut off. Probably it does not, but it is worth confirming before release.

For tests I would pin four cases. A single entry with one achievement still gives one "TitleTip0" with the same text, and only scales. A single entry with two achievements gives "TitleTip0" and "TitleTip1" with their own texts, 1.2 seconds apart, both moving. An empty entry between two full ones produces no banner of its own and does not stop the one after it. An empty entry on its own produces no banner at all and raises nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows achievement banners one after another, 1.2 s apart. ActivityOnlineCtl gives how many there
- * are and the data for each. Every banner is a copy of the "TitleTip" template, with its text
+ * Shows achievement banners one after another, 1.2 s apart. ActivityOnlineCtl gives how many
+ * entries there are and the data for each. An entry can hold several achievements, and each of
+ * them gets its own banner. Every banner is a copy of the "TitleTip" template, with its text
  * built from the achievement's tier and type name. It scales in, and also moves when more than one
- * banner is queued, then hides itself when its scale tween ends. Hiding the panel removes the
+ * entry or achievement is queued, then hides itself when its scale tween ends. Hiding the panel removes the
  * copies and stops the sequence, and Clear empties the list.
  */
 using UnityEngine;
@@ -32,19 +33,11 @@
         }
 
         /// <summary>
-        /// Uses only the first entry. Levels 0, 1 and 2 pick the three tier words, and any other
-        /// level, including the -1 left by an empty dictionary, gives no tier word.
+        /// Builds the text for one achievement. Levels 0, 1 and 2 pick the three tier words, and
+        /// any other level gives no tier word.
         /// </summary>
-        public void InitItem(Dictionary<int, int> dic)
+        public void InitItem(int achieveId, int achieveLevel)
         {
-            int achieveId = 0;
-            int achieveLevel = -1;
-            foreach(KeyValuePair<int,int> item in dic)
-            {
-                achieveId = item.Key;
-                achieveLevel = item.Value;
-                break;
-            }
             string levelName = string.Empty;
             switch(achieveLevel)
             {
@@ -108,30 +101,53 @@
         StartCoroutine("DisplayTips");
     }
 
+    /// <summary>
+    /// Takes the next entry and lists all its achievements, with the id as key and the level as
+    /// value, in the entry's own order. An empty entry gives an empty list.
+    /// </summary>
+    private List<KeyValuePair<int, int>> TakeAchievements()
+    {
+        Dictionary<int, int> entry = MonoSingleton<ActivityOnlineCtl>.Instance.GetDataInTempListB();
+        // A copy, because the entry may change during the waits between its banners.
+        return new List<KeyValuePair<int, int>>(entry);
+    }
+
+    /// <summary>
+    /// Creates and starts the banner for one achievement. With onlyScale it does not move.
+    /// </summary>
+    private void ShowTip(int index, int achieveId, int achieveLevel, bool onlyScale)
+    {
+        // Names are unique per index, such as "TitleTip0" and "TitleTip1".
+        TitleTip go = AddElement<TitleTip>(mOriginObj, "TitleTip" + index);
+        go.transform.localPosition = mOriginObj.transform.localPosition;
+        go.InitItem(achieveId, achieveLevel);
+        go.InitUIAni(onlyScale);
+        go.Show();
+    }
+
     private IEnumerator DisplayTips()
     {
-        TitleTip go = null;
+        // Counts banners, while i counts entries: one entry can give several banners or none.
+        int tipIndex = 0;
         int i = 0;
         // The count is read once, so items added later are not shown by this run.
         int Max = MonoSingleton<ActivityOnlineCtl>.Instance.ListBCount;
         while (i < Max)
         {
-            // Names are unique per index, such as "TitleTip0" and "TitleTip1".
-            go=AddElement<TitleTip>(mOriginObj, "TitleTip" + i);
-            go.transform.localPosition = mOriginObj.transform.localPosition;
-            go.InitItem(MonoSingleton<ActivityOnlineCtl>.Instance.GetDataInTempListB());
-            // Two or more queued banners also move, while a single banner only scales; for example
-            // Max 3 gives three moving banners.
-            if (Max > 1)
+            // Each entry is taken only when its turn comes, so hiding the panel early leaves the
+            // later ones untouched.
+            List<KeyValuePair<int, int>> achievements = TakeAchievements();
+            // Banners also move when there are several entries or several achievements in this
+            // entry, while a single banner only scales; for example one entry with two
+            // achievements gives two moving banners.
+            bool onlyScale = Max <= 1 && achievements.Count <= 1;
+            // An empty entry shows nothing and does not wait.
+            for (int j = 0; j < achievements.Count; j++)
             {
-                go.InitUIAni(false);
+                ShowTip(tipIndex, achievements[j].Key, achievements[j].Value, onlyScale);
+                tipIndex += 1;
+                yield return new WaitForSeconds(1.2f);
             }
-            else
-            {
-                go.InitUIAni(true);
-            }
-            go.Show(); 
-            yield return new WaitForSeconds(1.2f);
             i += 1;
         }
     }
@@ -139,13 +155,14 @@
     protected override void OnHide()
     {
         // Removes the created banners before stopping DisplayTips, so a new showing starts from an
-        // empty set.
+        // empty set. Achievements of the current entry that have no banner yet are dropped too.
         RemoveDynamicElements(true);
         StopAllCoroutines();
     }
 
     /// <summary>
-    /// Empties only the source list; banners already on screen stay until the panel hides.
+    /// Empties only the source list; banners already on screen stay until the panel hides, and an
+    /// entry already taken from the list still gets a banner for each of its achievements.
     /// </summary>
     public void Clear()
     {
